LazyValue only treats a load as finished when the result differs from default(T). That suits a reference that may not be ready yet, but it is wrong for a value whose real answer can be 0, false or null. Such a value is loaded again on every read and IsLoaded never becomes true, so every access repeats the work the load function does. Creators should be able to say that any completed load is final, including a default result. Existing uses and their current retry behaviour must stay exactly as they are.

Today the getter calls loadFunction whenever isLoaded is false and the support allows loading. It then sets isLoaded only if the result is not object.Equals to default(T). The comment beside that check admits the cost: a genuine result of 0 or false, or a null that really means "nothing there", is never cached. Every read goes back to loadFunction and IsLoaded stays false. For a LazyValue<int> holding a count that happens to be zero, or a LazyValue<bool> flag that is false, each read pays the full price of loading again.

The retry on default exists for a reason, though. For a reference type it probably covers the case where the data is not available yet and a later read should try again. DmContact holds a LazyValue<DmDataFieldValueCollection> through the two-argument constructor and exposes both Value and IsLoaded. A null collection there probably means "try later", so I cannot change the rule for everyone. The behaviour has to be chosen by whoever creates the value.

I could have callers wrap the result in a holder type, so that default(T) never occurs for a real answer. That pushes an awkward type onto every caller and changes what Value returns, so DmContact's property would no longer get the collection it gets now. Another option is to drop the default check entirely, but that silently changes DmContact's retry semantics. The smallest honest shape is a per-instance choice. I will add a second constructor that takes a bool saying that any completed load counts as loaded. The existing two-argument constructor chains to it with false.

To do that, I store the choice in a readonly field, cacheDefaultValue, and the getter's condition becomes cacheDefaultValue || !object.Equals(value, default(T)). I also expose the choice through a read-only CachesDefaultValue property, so code holding the value can tell why IsLoaded is true after a default result. The comment next to the condition becomes false as it stands, so it has to say that default is cached only when the option is set. The Reset comment speaks of the next successful load, which stays accurate. The setter comment is untouched: an explicit set still marks the value loaded either way.

Serialization needs care. isLoaded and value are serialized, while loadFunction and lazyLoadSupport are marked NonSerialized. If I let the new bool be serialized, the stored shape of the class changes, and data saved earlier would no longer match. So I mark it NonSerialized too. After deserialization it reads false, but that cannot matter: lazyLoadSupport is null then, so the getter takes the branch that returns default(T) without calling loadFunction. The flag is consulted only after a real load.

Here is an example with T = int and a load function that returns 0 and counts its calls. Today, the first read calls it once, stores 0, leaves isLoaded false and returns 0. A second read calls it again, so the count is 2 and IsLoaded is still false. Built with the new option set to true, the first read calls it once and sets isLoaded to true. The second read returns 0 straight from the field, so the count stays 1 and IsLoaded is true. The same instance built through the two-argument constructor behaves exactly as today, with two calls and IsLoaded false.

Edge cases: Reset still only clears isLoaded, so with the option set the next read loads again and caches whatever comes back. If CanLazyLoad returns false, nothing changes. The getter returns default(T) without touching the value or the flag, whatever the option says. A load that throws still leaves isLoaded false, because the flag is assigned only after loadFunction returns. A null loadFunction keeps failing the same way it does now.

A test should pin down four things. With the option, a default result makes IsLoaded true and stops further calls to the load function. Without it, via either constructor, the current retry stays in place. A non-default result is cached under both settings. After Reset, the option-set instance loads once more and caches again. One more test can check that serializing an instance built with the option and reading it back keeps isLoaded and value, and that CachesDefaultValue comes back false.

@@ -9,21 +9,45 @@
         /// the load function and the load support are lost.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// When true, any result of the load function counts as loaded, including default(T).
+        /// Not serialized: after deserialization there is no load function, so it has no effect.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly bool cacheDefaultValue;
         [System.NonSerialized]
         private readonly System.Func<T> loadFunction;
         [System.NonSerialized]
         private readonly alreTro.Sdk.Base.LazyLoadSupport lazyLoadSupport;
 
         public LazyValue(alreTro.Sdk.Base.LazyLoadSupport support, System.Func<T> loadFunction)
+            : this(support, loadFunction, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lazy value. If <paramref name="cacheDefaultValue"/> is true, a load that
+        /// yields default(T) is kept as loaded instead of being retried on the next read.
+        /// </summary>
+        public LazyValue(alreTro.Sdk.Base.LazyLoadSupport support, System.Func<T> loadFunction, bool cacheDefaultValue)
         {
             this.loadFunction = loadFunction;
             value = default(T);
             lazyLoadSupport = support;
+            this.cacheDefaultValue = cacheDefaultValue;
         }
 
         public bool IsLoaded
         {
             get { return isLoaded; }
+        }
+
+        /// <summary>
+        /// Whether a load that yields default(T) is kept as loaded instead of being retried.
+        /// </summary>
+        public bool CachesDefaultValue
+        {
+            get { return cacheDefaultValue; }
         }
 
         public void Reset()
@@ -42,10 +66,11 @@
                     if (lazyLoadSupport != null && lazyLoadSupport.CanLazyLoad())
                     {
                         value = loadFunction();
-                        // A load that yields the default value is not cached, so the next read
-                        // calls loadFunction again. A real value equal to default(T), such as 0 or
-                        // false, is therefore reloaded on every read.
-                        if (!object.Equals(value, default(T)))
+                        // A load that yields the default value is cached only when this value was
+                        // created with cacheDefaultValue set. Otherwise the next read calls
+                        // loadFunction again, so a real value equal to default(T), such as 0 or
+                        // false, is reloaded on every read.
+                        if (cacheDefaultValue || !object.Equals(value, default(T)))
                         {
                             isLoaded = true;
                         }
